Dragging an edge of a box past the opposite edge is not stopped: the full drag distance is applied, so a box can be asked to take a negative width or height. A resize drag should instead stop once the box reaches a smallest size. By default that is zero, where the two edges meet, and each kind of box should be able to choose its own smallest width and height. Boxes already below the limit must not be forced to grow, but must still be enlargeable. Moving a single edge directly, outside a resize drag, stays unlimited.

ApplyResize takes the drag delta and hands delta.Y and delta.X unaltered to the per-edge hooks. The hooks are plain additions: AddDeltaOnRight does ItemWidth += delta, AddDeltaOnLeft does Left += delta, and the vertical pair does the same with ItemHeight and Top. Nothing between the drag and the setter compares the distance with the size of the box, so a long enough inward drag carries one edge through the other.

The comment on the hooks supplies handy numbers: Left 10, Right 50, width 40. Dragging the right edge by -60 today makes AddDeltaOnRight assign 40 - 60, a width of -20. Dragging the left edge by 60 assigns Left 70, beyond a Right of 50. Whether a subclass setter rejects such values still has to be checked, but the base class should not be producing them from an ordinary drag.

I want the limit in ApplyResize rather than in the hooks. The hooks are public and virtual, so a subclass can replace them, and a limit living in their bodies would vanish with each override. They may also be called directly to move one edge, and such a caller probably expects the exact delta it passes. Limiting before the hook is called covers overridden hooks as well and leaves direct calls alone. Limiting in the setters is worse still, because Left and ItemWidth are abstract here and every subclass would need its own version.

The smallest size becomes two protected virtual properties, MinimumResizeWidth and MinimumResizeHeight, both returning 0. Width and height are separate because a kind of box may need a wide but flat shape. Being virtual members of the base class, they ask nothing of existing subclasses such as BoundingBox, which derives from BoxBase and keeps compiling without overriding them. IBox needs no new member either. A subclass that really wants edges to cross can return double.NegativeInfinity, since the available room is then infinite.

The sign is the part that is easy to get wrong. A positive delta on Top or Left shrinks the box, while on Bottom or Right it is a negative delta that shrinks it. I express the rule once in LimitShrink, in terms of how much the box shrinks, and negate the delta on the way in and out for Bottom and Right. Growth is then a negative shrink, which is never above the room and passes through untouched. With the same box, the left drag of 60 becomes 40 and Left lands on 50, meeting Right; the right drag of -60 becomes -40 and the width lands on 0. With a minimum width of 8, the left drag becomes 32 and Left stops at 42.

A box may already be smaller than its minimum, for instance because it was loaded or drawn that way. The room is then 0, not a negative number, so an inward drag does nothing and never pushes the edge outwards, while an outward drag still applies in full. The comparisons are also arranged so that a NaN size leaves the delta as it is now, rather than turning the edge position into NaN.

The vertical step still runs first, and the horizontal limit reads ItemWidth only when its own turn comes. If a subclass ties width to height, the second limit therefore works from the width as it stands after the vertical move. One consequence needs checking in the UI: if the drag is fed as small increments, the distance cut off at the limit is not remembered, so the edge probably starts to follow again as soon as the pointer turns back, rather than when it reaches the edge again.

Tests should pin all four edges dragged too far, each ending at the minimum, and a drag that stays within the room being applied exactly. They should also cover a subclass with a nonzero minimum, a box below its minimum dragged both ways, and a corner drag where only one axis hits its limit. A last case should call AddDeltaOnRight directly with an oversized negative delta and confirm that it is still applied in full.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for editable rectangular boxes that turns a resize drag into edge moves, leaving
  * storage and edge-size coupling to subclasses. ApplyResize applies the vertical delta, then the
- * horizontal one, each through a virtual per-edge hook.
+ * horizontal one, each through a virtual per-edge hook, and stops either at the minimum size that
+ * the subclass allows.
  */
 using GALMEZA.CommonModels.Geometry;
 using GALMEZA.MVVM;
@@ -30,8 +31,19 @@
         public abstract void SetParent(object parent);
 
         /// <summary>
+        /// Smallest width a resize drag may leave. Zero stops the drag where Left and Right meet.
+        /// </summary>
+        protected virtual double MinimumResizeWidth => 0;
+
+        /// <summary>
+        /// Smallest height a resize drag may leave. Zero stops the drag where Top and Bottom meet.
+        /// </summary>
+        protected virtual double MinimumResizeHeight => 0;
+
+        /// <summary>
         /// A zero delta on both axes returns at once. A resize type other than Top/Bottom or
-        /// Left/Right leaves that axis untouched, so one call can move a single edge.
+        /// Left/Right leaves that axis untouched, so one call can move a single edge. A delta that
+        /// would shrink the box below its minimum size is cut to the part that still fits.
         /// </summary>
         public virtual void ApplyResize(RectangularXResizeType xType, RectangularYResizeType yType, PointD delta) {
             if (delta.Y == 0 && delta.X == 0)
@@ -39,10 +51,10 @@
 
             switch (yType) {
                 case (RectangularYResizeType.Top):
-                    AddDeltaOnTop(delta.Y);
+                    AddDeltaOnTop(LimitShrink(delta.Y, ItemHeight, MinimumResizeHeight));
                     break;
                 case RectangularYResizeType.Bottom:
-                    AddDeltaOnBottom(delta.Y);
+                    AddDeltaOnBottom(-LimitShrink(-delta.Y, ItemHeight, MinimumResizeHeight));
                     break;
                 default:
                     break;
@@ -50,10 +62,10 @@
 
             switch (xType) {
                 case (RectangularXResizeType.Left):
-                    AddDeltaOnLeft(delta.X);
+                    AddDeltaOnLeft(LimitShrink(delta.X, ItemWidth, MinimumResizeWidth));
                     break;
                 case RectangularXResizeType.Right:
-                    AddDeltaOnRight(delta.X);
+                    AddDeltaOnRight(-LimitShrink(-delta.X, ItemWidth, MinimumResizeWidth));
                     break;
                 default:
                     break;
@@ -64,12 +76,24 @@
         /// Right and Bottom moves change the size and rely on the subclass setter to move the far
         /// edge. In BoundingBox, Left 10, Right 50, width 40 plus 5 gives width 45, Right 55. Top
         /// and Left moves shift the near edge and keep the far one, so Left 10 plus 5 gives width
-        /// 35.
+        /// 35. The minimum size is applied by ApplyResize only; a direct call moves the edge by the
+        /// whole delta.
         /// </summary>
         public virtual void AddDeltaOnRight(double delta) => ItemWidth += delta;
         public virtual void AddDeltaOnBottom(double delta) => ItemHeight += delta;
         public virtual void AddDeltaOnTop(double delta) => Top += delta;
         public virtual void AddDeltaOnLeft(double delta) => Left += delta;
+
+        /// <summary>
+        /// Cuts a shrink to the room left above the minimum: size 40, minimum 8 and shrink 60 give
+        /// 32. A negative shrink is growth and passes unchanged. A size already below the minimum
+        /// leaves no room, so the box can only grow.
+        /// </summary>
+        private static double LimitShrink(double shrink, double size, double minimum) {
+            double room = size < minimum ? 0 : size - minimum;
+            return shrink > room ? room : shrink;
+        }
+
         /// <summary>
         /// Midpoint of the edges: Left 0, Right 10, Top 0, Bottom 4 gives (5, 2).
         /// </summary>
